ToTimer accepts a signed count of seconds, but a count below zero does not come out as a usable clock: the hours vanish and there is no single sign in front. A game mode should be able to show time past its limit, so that one minute and five seconds over reads as -01:05. The text for zero and positive counts must stay exactly as it is.

ToTimer splits its argument with integer division and remainder, and in C# both keep the sign of the dividend. For a negative count, each of the three parts is therefore zero or negative. The hours are written only under `_hours > 0`, which a negative hour count can never satisfy, so an hour or more of overrun drops out of the text. The minutes and seconds go on to the output with their own signs, so any minus probably lands in the middle of the clock instead of in front of it. The parameter is a long, so nothing in the signature warns a game mode away from passing such a value.

I want the sign handled once, at the start, and everything after it to work on plain magnitudes. If `_hours`, `_minutes` and `_seconds` are non-negative, the existing hours check holds for overruns too, and the rest of the method needs no second path. Clamping negative counts to zero would be simpler, but it would hide how far past the limit the game has run, and that is the very thing a mode would want to show. A separate method for overtime would only repeat the same split.

The order of operations matters. Negating `seconds` before splitting it fails for long.MinValue, which has no positive counterpart, and Math.Abs throws on it. Taking the absolute value of each quotient or remainder avoids that, because those results are far smaller than the limit of the type. I write System.Math with its namespace because importing System beside UnityEngine makes names such as Random and Object ambiguous for anyone who uses them here later.

With -3725, the present lines give hours -1, minutes -2 and seconds -5, and the hours check fails, so the hour is lost. Under the new lines the parts are 1, 2 and 5, the minus goes first, and the result is "-01:02:05", the documented text for 3725 with a sign in front. With 65 the parts are 0, 1 and 5 both before and after, no sign is written, and the text stays "01:05". Zero is not below zero, so it never gets a minus.

ClassicFlowController passes its timer through Mathf.Ceil and a cast to long, so a remainder of -0.5 becomes 0 and shows no sign. Whether that timer ever falls to -1 or lower still has to be checked; if it does, its label will now show a signed clock. The summary and the description at the top should both mention the sign, since this becomes part of what the method promises. A test should pin -5, -65, -3600 and -3725, along with 0, 65, 3599 and 3725 for the unchanged side, and should call the method with long.MinValue to show that it does not throw.

@@ -3,7 +3,8 @@
  * until a subclass overrides them to set spawning, player counts and speed rules. Three events
  * report spawned objects, the start of a game and the end of a game with an int payload. The
  * listeners on all three events are cleared when the object is destroyed. ToTimer turns a count of
- * seconds into a clock string.
+ * seconds into a clock string, with a leading minus sign when the count is below zero, so that a
+ * game mode can also show time that has run past its limit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -91,14 +92,27 @@
         /// <summary>
         /// The hours part appears only when it is above zero. For example, 3725 gives 1 h, 2 min, 5
         /// s, which becomes "01:02:05". An input of 65 gives "01:05", and 3599 gives "59:59".
+        /// A count below zero gives the same text as its positive counterpart with one minus sign in
+        /// front, so -65 gives "-01:05" and -3725 gives "-01:02:05".
         /// </summary>
+        /// <param name="seconds">
+        /// Whole seconds to show. Negative values stand for time past a limit.
+        /// </param>
         public string ToTimer(long seconds)
         {
-            long _hours = seconds / 3600;
-            long _minutes = (seconds % 3600) / 60;
-            long _seconds = seconds % 60;
+            // Division and remainder keep the sign of the count, so each part is made positive here.
+            // This is done after the split because long.MinValue itself has no positive counterpart.
+            long _hours = System.Math.Abs(seconds / 3600);
+            long _minutes = System.Math.Abs((seconds % 3600) / 60);
+            long _seconds = System.Math.Abs(seconds % 60);
 
             StringBuilder _value = new StringBuilder();
+
+            // The sign belongs to the whole clock, so it is written once, before the first part.
+            if (seconds < 0)
+            {
+                _value.Append("-");
+            }
 
             if (_hours > 0)
             {
